A shrub option accepts anything it is given. A negative, NaN or infinite lineal or area density is kept silently. So is a missing plant option, which can come from a component input or from an archive where the nested option did not read back. Nothing says the settings cannot be used. The type should report whether it is usable and, if not, give the first reason in plain words. Its display text should carry that reason, so a user can see in a panel or tooltip why a shrub will not place anything.

Today GarlaViaShrubOption is a plain holder of seven values. The constructor stores them as passed, Read fills them from the archive, and the accessors hand them back. The field comment says so directly: codes and densities are stored as given, and nothing checks their range or sign. The class does not override IsValid or IsValidWhyNot, so it probably reports whatever its base type reports, most likely a plain true. ToString returns TypeName and nothing else.

That means a shrub option with a lineal density of -3 or a density of NaN looks exactly like a good one, both to downstream code and to a user inspecting it. The same goes for a shrub with no plant option. The component that builds these options passes its inputs straight into the constructor. Read takes whatever OptionArchive.Read returns, which may well be null when the key holds nothing usable. These are the concrete ways bad settings get in.

I want validity to belong to the shrub option itself, because only this type knows what its fields mean. I do not want to validate and reject in the constructor. The component that deconstructs an option calls the accessors and must still get back exactly what was stored. Throwing from the constructor or from Read would also break loading of existing documents. Clamping a negative density to zero would silently change saved data. So the values keep being stored as given, and the type reports on them through IsValidWhyNot and IsValid, which Grasshopper already uses to ask goo whether it is usable. IsValid is true exactly when there is no problem. IsValidWhyNot returns the problem text, or an empty string when there is none.

Both properties and ToString rest on one private method, ValidityProblem. It returns the first problem it finds, or null. The order is fixed, so the same input always yields the same message: a missing plant option first, then a plant option that is itself invalid, then lineal density, then area density, then an invalid forest option, then an invalid hatch option. A single first reason is enough for a tooltip. Listing every problem would make the display text long for little gain.

The plant option is required because a shrub with no plant has nothing to place. The forest and hatch options are treated as optional. Nothing in this type suggests they must be present, so only their own validity counts when they are set. Nested validity is read through their IsValid and IsValidWhyNot. GarlaViaPlantOption and GarlaViaForestOption go through the same generic archive helper as other options. TB_HatchOption carries the same prefix as TB_Option, so all three are probably goo with those members; that still has to be confirmed when it builds. Nested options are shared by reference, as the existing comment notes. The check therefore reads their state at the moment it is asked and keeps nothing, which suits the sharing done by Duplicate.

The density rule goes into a small static helper, DensityProblem, so that both densities are judged alike. NaN is "not a number", either infinity is "infinite", and anything below 0.0 is "negative" with the value shown. Zero is allowed on purpose. A zero density is a plausible way to switch one kind of distribution off, and nothing here says otherwise. The comparison is a strict value < 0.0, so -0.0 passes as zero. The NaN test has to come before the sign test, because NaN < 0.0 is false and would otherwise slip through.

I leave distributionMethod and patternGradient unchecked. They are codes whose valid range is defined elsewhere. Guessing a range here would risk flagging values the rest of the program accepts. The field comment has to change, because it currently says nothing here checks range or sign. It will say instead that the densities are checked by IsValid, which reports and does not correct, and that the two codes are still stored unchecked. The header comment also gains a sentence saying the type reports unusable settings and why.

ToString keeps returning just TypeName for a valid option, so the normal display does not change. For an invalid one it appends the reason in parentheses after "invalid:". That is the one visible change in text, and the task asks for it. Write and Read are untouched, so the stored format and the keys stay exactly as they are.

Take a first example: a plant option that is present and valid, distribution method 1, lineal density 2.0, density -2.5, no forest option, no hatch option. Today IsValid gives whatever the base reports and ToString gives "GarlaViaShrubOption". With the change, IsValid is false. IsValidWhyNot is "the density is negative (-2.5)", and ToString is "GarlaViaShrubOption (invalid: the density is negative (-2.5))". The number is formatted by plain string concatenation, so it follows the current culture and shows as "-2,5" where the decimal separator is a comma. Since this is display text only, I accept that.

A second example: a shrub read from an archive where OptionArchive.Read returned null for the plant option, with a lineal density of NaN. Today it displays as "GarlaViaShrubOption" and looks fine. With the change, the plant check comes first, so IsValidWhyNot is "the plant option is missing" rather than the NaN message. Once a plant option is supplied, the message moves on to "the lineal density is not a number".

Tests should pin down several things. A default-constructed option is invalid with the missing-plant message. Zero densities are valid. Negative, NaN and infinite values each give their own message, the same one for both infinities, and lineal density is reported before area density when both are bad. A null forest or hatch option does not make the shrub invalid, but an invalid nested one does. ToString of a valid option is still exactly "GarlaViaShrubOption". A write and read round trip leaves every value, valid or not, as it was.

@@ -1,7 +1,8 @@
 /*
  * Settings for a shrub: the plant option it uses, a distribution method, lineal and area
  * densities, a forest option, a hatch option and a pattern gradient code. Duplicate copies them,
- * and they are kept in a Grasshopper archive.
+ * and they are kept in a Grasshopper archive. IsValid tells whether the settings can be used and
+ * IsValidWhyNot names the first reason when they cannot.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -18,7 +19,9 @@
         /// </summary>
         private GarlaViaPlantOption mPlantOption;
         /// <summary>
-        /// Codes and densities are stored as given; nothing here checks their range or sign.
+        /// Codes and densities are stored as given. The densities are checked by IsValid, which
+        /// reports a negative or non-finite value instead of correcting it; the distribution
+        /// method and pattern gradient codes are not checked here.
         /// </summary>
         private int mDistributionMethod;
         private double mLinealDensity;
@@ -56,7 +59,21 @@
 
         public override string ToString()
         {
-            return TypeName;
+            string lProblem = ValidityProblem();
+            if (lProblem == null)
+                return TypeName;
+            return TypeName + " (invalid: " + lProblem + ")";
+        }
+
+        public override bool IsValid { get { return ValidityProblem() == null; } }
+
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                string lProblem = ValidityProblem();
+                return lProblem ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -90,6 +107,46 @@
         }
 
         /// <summary>
+        /// Returns a description of the first problem that makes these settings unusable, or null
+        /// when there is none. A shrub needs a plant option; the forest and hatch options may be
+        /// left out, but must be valid when present. Both densities must be finite and not
+        /// negative; zero is allowed.
+        /// </summary>
+        private string ValidityProblem()
+        {
+            if (mPlantOption == null)
+                return "the plant option is missing";
+            if (!mPlantOption.IsValid)
+                return "the plant option is not valid: " + mPlantOption.IsValidWhyNot;
+            string lProblem = DensityProblem("lineal density", mLinealDensity);
+            if (lProblem != null)
+                return lProblem;
+            lProblem = DensityProblem("density", mDensity);
+            if (lProblem != null)
+                return lProblem;
+            if (mForestOption != null && !mForestOption.IsValid)
+                return "the forest option is not valid: " + mForestOption.IsValidWhyNot;
+            if (mHatchOption != null && !mHatchOption.IsValid)
+                return "the hatch option is not valid: " + mHatchOption.IsValidWhyNot;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one density value, or returns null when it is usable.
+        /// NaN is tested first because it compares false against zero.
+        /// </summary>
+        private static string DensityProblem(string name, double value)
+        {
+            if (double.IsNaN(value))
+                return "the " + name + " is not a number";
+            if (double.IsInfinity(value))
+                return "the " + name + " is infinite";
+            if (value < 0.0)
+                return "the " + name + " is negative (" + value + ")";
+            return null;
+        }
+
+        /// <summary>
         /// These accessors return the stored references, so callers reach the very nested options
         /// this one holds.
         /// </summary>
